The port field is handled inconsistently. Validation accepts any text that parses as an Int32, so ports such as 0, -21 or 70000 pass. They go into the connection settings and only fail later, when a connection is attempted. The automatic port adjustments compare the raw text with "21", "22" and "990". That means " 21", "021" or "+21" are accepted as port 21 but are not recognised as a default when the protocol or SSL option changes. Validation should reject ports outside 1 to 65535 with a clear message. The port-following behaviour should treat any text that means a default port as that port.

Today the port lives in the view as plain text, and two parts of the logic read it differently. IsPortValid uses int.TryParse, and BuildConnectionSettings later uses Convert.ToInt32. Both are number parsers, so leading or trailing whitespace, a leading plus sign and leading zeros are all accepted and give the same integer. The default-port logic does something else. IsPortAtPreviousProtocolDefault, SyncPortWithSslOption and IsEnteredProtocolImplicitFtps compare the string against the literals "21", "22" and "990" with Equals or ==. The form therefore accepts " 21" as port 21 for the connection but treats it as a custom port when deciding whether to follow a protocol or SSL change.

Here is a concrete case. The protocol is FTP, the index is 0, and the user has typed " 21". They then switch to SFTP. FtpProtocolSelectionChanged calls IsPortAtPreviousProtocolDefault, and " 21".Equals("21") is false, so the port stays " 21". The SFTP connection is then built against port 21, which is almost certainly not what the user meant. The same happens with "021". Under the new lines the text is parsed first and compared by value, so " 21" counts as 21 and the port becomes "22", as it already does for a plain "21".

The second weakness is the range. IsPortValid only asks whether the text fits in an Int32. "70000" passes, and BuildConnectionSettings hands 70000 to the FtpConnectionSettings constructor. "0" and "-21" also pass. None of these can be a real server port. They are accepted here and probably only fail deep in the transfer component, with an error far less helpful than the marker next to the port field. The new check requires the parsed value to lie between 1 and 65535 inclusive. Anything outside that range, and anything that does not parse, sets the port error marker and returns false, so ValidateFtpSettings stops before the user name check exactly as it does today for non-numeric text.

The message has to change because it would otherwise be wrong: "The port must be a whole number." says nothing about the range. I am keeping it a plain literal passed to SetErrorProviderToPort, as the current line does, and changing it to "The port must be a whole number from 1 to 65535." I am not routing it through LocalizedStrings, because that would need a new resource entry outside this class.

I want a single way to turn the port text into a number, shared by validation and the default detection. A private TryGetPortNumber wraps int.TryParse on _ui.Port. IsPortNumber builds on it and answers whether the text parses and equals a given value. IsPortValid calls TryGetPortNumber and then applies the bounds, which I hold in two private constants next to the other fields so the numbers are not scattered. The three string comparisons become IsPortNumber(21), IsPortNumber(22) and IsPortNumber(990), with the explicit/implicit choice for index 1 kept exactly as it is.

One option the code suggests is to normalise the view's text when the field is left or validated, for example by rewriting " 21" to "21". That would keep the Equals calls unchanged. It would also silently change what the user typed and add a settings-changed side effect to validation, which today only reports errors. Comparing by value leaves the text alone and fixes every comparison in one consistent way.

I am not changing BuildConnectionSettings itself. It is also called directly when the control assembles its settings, and the exceptions described in its comment are behaviour someone may rely on. Convert.ToInt32 and int.TryParse already agree on what parses, so validated text still converts to the same number. Only the comment there needs a small correction: validation now also guarantees the range, and the comment should say so.

SyncPortWithSslOption keeps its shape. When explicit is checked, a port equal to 990 becomes "21". When implicit is checked, a port equal to 21 becomes "990". The values written back stay the canonical strings "21" and "990". With the new check, "0990" under explicit becomes "21" instead of being left as a custom port. Its summary says the defaults are moved "as text" nowhere, but I will make clear that the match is by value. IsEnteredProtocolImplicitFtps, which runs after a URL is split, likewise ticks implicit for an FTPS URL whose port text means 990.

There is a small side effect on missing text. Today a null port in IsPortAtPreviousProtocolDefault or SyncPortWithSslOption throws a NullReferenceException from Equals. int.TryParse returns false for null, so such a port is now treated as "not a default" and left alone. An empty port already compared unequal, and it still does. I consider that acceptable: a protocol change with an empty port should neither crash nor invent a port. Reselecting the same protocol still raises nothing, and the index update order in FtpProtocolSelectionChanged is untouched.

Some boundary values to check against the new lines: "1" and "65535" are valid. "0", "65536", "-1", "2147483648" (which fails TryParse) and "abc" are rejected with the new message. " 22 " counts as the SFTP default when leaving SFTP. "21" and "990" behave exactly as before everywhere. A custom port such as "2222" is still kept on protocol change, as the FtpProtocolSelectionChanged summary promises. "2121" is still not treated as 21.

Tests should cover several cases. ValidateFtpSettings returns false and sets the port error for "0", "-21" and "70000", and returns true for "1", "21" and "65535" given a valid address and credentials. A protocol change from index 0 to SFTP turns " 21" and "021" into "22" but leaves "2121" untouched. SyncPortWithSslOption with implicit checked turns "+21" into "990". Splitting an FTPS URL whose port reads as 990 ticks the implicit option.

Nothing outside this class needs to change. The view interface is used only through members already called here: Port, IsExplicitOptionChecked, IsImplicitOptionChecked and SetErrorProviderToPort. The constants and helpers are private, so the control that owns this logic keeps calling ValidateFtpSettings, FtpProtocolSelectionChanged, SyncPortWithSslOption and OnFtpAddressLeave as it does now. The visible differences are the stricter validation and its new message, and default ports being recognised by value.

@@ -43,6 +43,12 @@
         /// was still the old default.
         /// </summary>
         private int _protocolSelectedIndex;
+        /// <summary>
+        /// Lowest and highest port numbers a server can listen on. IsPortValid rejects anything
+        /// outside this range.
+        /// </summary>
+        private const int MinimumPortNumber = 1;
+        private const int MaximumPortNumber = 65535;
 
         public FtpConnectionSettingsControlLogic(IFtpConnectionSettingsControl ui, IFtpUrlSplitter ftpUrlSplitter)
         {
@@ -215,23 +221,24 @@
         }
 
         /// <summary>
-        /// For FTPS the old default depends on the current radio button: "21" when explicit, "990"
-        /// when implicit.
+        /// For FTPS the old default depends on the current radio button: 21 when explicit, 990
+        /// when implicit. The port text is compared by value, so " 21" or "021" count as 21, and
+        /// text that does not parse is never a default.
         /// </summary>
         private bool IsPortAtPreviousProtocolDefault()
         {
             switch (_protocolSelectedIndex)
             {
                 case 0 : // FTP
-                    if (_ui.Port.Equals("21")) return true;
+                    if (IsPortNumber(21)) return true;
                     break;
 
                 case 1 : // FtpsEX or FtpsIMP
-                    if (_ui.Port.Equals(_ui.IsExplicitOptionChecked ? "21" : "990")) return true;
+                    if (IsPortNumber(_ui.IsExplicitOptionChecked ? 21 : 990)) return true;
                     break;
 
                 case 2 : // SFTP
-                    if (_ui.Port.Equals("22")) return true;
+                    if (IsPortNumber(22)) return true;
                     break;
             }
             return false;
@@ -263,7 +270,8 @@
         {
             // Convert.ToInt32 throws FormatException on non-numeric text and OverflowException
             // beyond Int32; an empty or null port gives 0 or throws depending on the value.
-            // Callers validate address, port and user name first.
+            // Callers validate address, port and user name first; port validation also keeps the
+            // value within 1 to 65535.
             var port = Convert.ToInt32(_ui.Port);
             // SslMode is taken from the explicit radio button for every protocol. The proxy and
             // the response timeout come from application-wide settings rather than the view.
@@ -368,16 +376,33 @@
 
         /// <summary>
         /// Success means the text parses as an Int32, which is the condition
-        /// BuildConnectionSettings needs for Convert.ToInt32. No port range is checked here.
+        /// BuildConnectionSettings needs for Convert.ToInt32, and that the value lies between
+        /// MinimumPortNumber and MaximumPortNumber. Values such as 0, -21 or 70000 are rejected.
         /// </summary>
         private bool IsPortValid()
         {
-            if (!int.TryParse(_ui.Port, out _))
-            {
-                _ui.SetErrorProviderToPort("The port must be a whole number.");
+            int port;
+            if (!TryGetPortNumber(out port) || port < MinimumPortNumber || port > MaximumPortNumber)
+            {
+                _ui.SetErrorProviderToPort("The port must be a whole number from 1 to 65535.");
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Parses the port text the same way for validation and for default-port detection, so
+        /// whitespace, a leading sign or leading zeros do not make a default port look custom.
+        /// </summary>
+        private bool TryGetPortNumber(out int port)
+        {
+            return int.TryParse(_ui.Port, out port);
+        }
+
+        private bool IsPortNumber(int expectedPort)
+        {
+            int port;
+            return TryGetPortNumber(out port) && port == expectedPort;
         }
 
         private bool IsUserNameValid()
@@ -565,21 +590,21 @@
         {
             if (_ui.TransferProtocol == TransferProtocol.FtpWithTls)
             {
-                return _ui.Port == "990";
+                return IsPortNumber(990);
             }
             return false;
         }
 
         /// <summary>
         /// Moves the port between the FTPS defaults when the SSL radio buttons change. Explicit
-        /// turns "990" into "21" and implicit turns "21" into "990". Custom ports are left as they
-        /// are.
+        /// turns a port equal to 990 into "21" and implicit turns a port equal to 21 into "990".
+        /// The match is by value, so "0990" counts as 990. Custom ports are left as they are.
         /// </summary>
         internal void SyncPortWithSslOption()
         {
             if (_ui.IsExplicitOptionChecked)
             {
-                if (_ui.Port.Equals("990"))
+                if (IsPortNumber(990))
                 {
                     _ui.Port = "21";
                 }
@@ -587,7 +612,7 @@
 
             if (_ui.IsImplicitOptionChecked)
             {
-                if (_ui.Port.Equals("21"))
+                if (IsPortNumber(21))
                 {
                     _ui.Port = "990";
                 }
